The pretty time span converter gives no sign when a binding uses it wrongly. A value that is not a TimeSpan leaves the target untouched, a converter parameter of the wrong type quietly becomes millisecond accuracy, and text sent back to the source is dropped. In each case the view just looks wrong, and nothing says why.

Please have these cases leave a warning in the application's trace output that says what was received and what happens instead. Values that WPF passes during normal binding should stay quiet, and a repeated problem should not flood the output. Conversion results must not change.

The converter has three quiet exits. When `value` is not a `TimeSpan`, `Convert` returns `Binding.DoNothing`, so the target keeps whatever it had. When `parameter` is not a `TimeSpanAccuracy`, the `else` branch picks `TimeSpanAccuracy.Milliseconds`. `ConvertBack` returns `Binding.DoNothing` for everything. Each is a sensible result, but none of them tells a developer that the binding is set up wrongly.

The parameter case is the easiest to fall into. In XAML, a plain `ConverterParameter=Hours` arrives as the string "Hours", not as the enum member. The type test fails, and the code treats it exactly like a missing parameter. The author asked for hours and gets millisecond accuracy, with no hint that the parameter was ignored. A missing parameter is different: null is the natural way to ask for the default, so it must stay silent. The warning therefore belongs in the `else` branch, behind a null check.

I keep all three results as they are. Throwing would be louder, but it would turn a cosmetic fault into a possible failure of the view. Parsing the string into the enum is tempting, yet it would change what existing bindings display, and that is a separate decision from making the problem visible. The message can point to `x:Static` instead, which is the fix the XAML author needs.

For the output I use `Trace.TraceWarning` from the standard library. The application may well have a logger of its own, but nothing in this class uses one, and a converter is usually created by XAML, so handing it a logger would be awkward. `Trace` needs no setup and reaches any listener the application registers. `Debug` would vanish from release builds, where a wrong binding is just as puzzling. Trace calls do depend on the TRACE symbol, which the project probably defines by default; that is worth a quick check.

Not every value that fails the `TimeSpan` test is a mistake. A binding can deliver null while its source has no value, `DependencyProperty.UnsetValue` when its path yields nothing, and `BindingOperations.DisconnectedSource` after an item container leaves the visual tree. Warning about those would bury the real faults, so `IsPlaceholder` recognises the three and the conversion stays silent for them. They still get `Binding.DoNothing`, as today. The comparisons are by reference, which is right because the last two are single marker objects.

Repetition is the other source of noise. A binding converts again whenever its source changes, so a wrong one on a ticking duration would write the same line for as long as the view is open. `WarnOnce` remembers each message and writes only the first occurrence. The store is static because several instances of the converter may exist in different resource dictionaries, and one shared record is what keeps the output short. I use a `ConcurrentDictionary` since `TryAdd` checks and records in one step, so the class makes no assumption about which thread converts.

The message doubles as the key, so it must not vary with every value. For a bad value I therefore put in its type and the target type, not its content; otherwise a changing number would create a new entry on each update. The parameter's own text is safe to include, because `ConverterParameter` cannot be bound and so stays fixed for a given binding. The cost of this scheme is that two bindings with the same fault share one warning. A converter does not learn which binding called it, so the message could not tell them apart anyway.

Take a `long` of 900000 bound to a string target. Today `Convert` returns `Binding.DoNothing` and writes nothing. With the change it returns the same object, and the first call also warns that a value of type System.Int64 cannot be shown as a time span for target type System.String. A second `long`, say 900001, produces the same message and is not written again. With a valid `TimeSpan` and the string "Hours" as parameter, the accuracy is still `Milliseconds`, and one warning names 'Hours', System.String and the expected `TimeSpanAccuracy`.

`ConvertBack` has to become a block body to hold the warning. Reaching it at all means that a binding writes back to its source, and the converter does not parse its text, so the user's input is lost. The message names the requested source type and suggests a OneWay binding. No placeholder check is needed there, since any call to it already shows the wrong binding mode.

A test should attach a `TraceListener` and pin down four things: a wrong value type warns once over two calls and still returns `Binding.DoNothing`; null and the two WPF markers write nothing; a string parameter warns while giving the same text as no parameter; and `ConvertBack` warns and returns `Binding.DoNothing`. Because the record of written warnings lives as long as the process, each test needs its own value type, parameter text or target type, or the order of the tests will decide which of them sees the warning.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using Visualization.App.Model.Common.Localization;
 namespace Visualization.App.View.Helper.ValueConverters
@@ -14,6 +17,35 @@
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     internal class TimeSpanToPrettyStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Warnings written so far. A binding converts again on every update, so without this record a single
+        /// wrong binding would repeat its warning for as long as the view is open.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> WrittenWarnings = new();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, once per distinct message. The message is also the key,
+        /// so it must not contain anything that changes with every conversion.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (WrittenWarnings.TryAdd(message, true))
+            {
+                Trace.TraceWarning("{0}: {1}", nameof(TimeSpanToPrettyStringConverter), message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is one of the stand-ins that a correct binding can deliver
+        /// while it has no real value, for example before its source is set.
+        /// </summary>
+        private static bool IsPlaceholder(object value)
+        {
+            return value == null
+                || value == DependencyProperty.UnsetValue
+                || value == BindingOperations.DisconnectedSource;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             void AddCommaIfNecessary(StringBuilder stringBuilder)
@@ -39,6 +71,12 @@
             }
             if (value is not TimeSpan timeSpan)
             {
+                if (!IsPlaceholder(value))
+                {
+                    // Only the type is named, the value itself may differ on every update.
+                    WarnOnce($"A value of type {value.GetType()} cannot be shown as a time span " +
+                             $"for target type {targetType}; the target is left unchanged.");
+                }
                 return Binding.DoNothing;
             }
             TimeSpanAccuracy timeSpanAccuracy;
@@ -49,6 +87,13 @@
             else
             {
                 timeSpanAccuracy = TimeSpanAccuracy.Milliseconds;
+                // No parameter asks for the default, any other parameter is a mistake in the binding.
+                if (parameter != null)
+                {
+                    WarnOnce($"The converter parameter '{parameter}' is of type {parameter.GetType()}, " +
+                             $"expected {nameof(TimeSpanAccuracy)}; using {timeSpanAccuracy} instead. " +
+                             "In XAML, pass the enum member with x:Static.");
+                }
             }
             ViewLocalizationManager lm = ViewLocalizationManager.Instance;
             StringBuilder sb = new();
@@ -113,6 +158,12 @@
             return sb.ToString();
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The text is meant for reading only and is never parsed, so whatever was entered is lost here.
+            WarnOnce($"Text cannot be converted back to {targetType}; the source is left unchanged. " +
+                     "Use a OneWay binding.");
+            return Binding.DoNothing;
+        }
     }
 }
